Binding a section row on the home screen does more work than it needs to. Every time a recycled row is shown again, its name label, cover image and What's Hot strip are all searched for in the layout from scratch, although they are the same views as the last time. This runs for every row the grid rebinds, on the UI thread. Rebinding a recycled row should only put the new section's content into views that are already known. What each row shows, and which section a What's Hot tap opens, must stay exactly as they are.

GetView is the bind path for the sections grid, so it runs each time a row is shown, not only when one is created. Inflation is already avoided when convertView is given, and so is attaching the What's Hot handler twice. The view searches are not avoided. Each call looks up lblSectionName, ivHomeBackground and llWhatsHot through FindViewById, and a freshly inflated row looks up llWhatsHot a second time to attach its click handler.

Each lookup walks the row's view tree and crosses from managed code into Java and back. The answer for a given row never changes, because the layout is inflated once and nothing in the bind swaps its children. Two smaller costs sit beside this. Assigning position to row.Tag wraps the int in a Java object on every bind. The click lambda also captures row, which is declared at the top of the method, so a closure object is allocated on every call, even when the row is recycled and no handler is attached.

The natural place to remember the views is the row itself. Its Tag already travels with it through recycling, but today it carries only the position. I want the Tag to carry a small object with the three views and the current position, built once at inflation. It has to derive from Java.Lang.Object, because that is the type Tag accepts. A dictionary on the fragment keyed by row would also avoid the searches, but it would keep rows alive after the grid drops them and would need its own clean-up. With the Tag, the references live exactly as long as the row.

Since the position has to be reachable from the tap, it moves into that object as a settable property. The handler then reads Position from the object it captured instead of casting row.Tag to int. I attach the handler inside the branch that inflates, which makes the isFirst flag pointless, so it goes. The captured variable is declared inside that branch as well, so the closure is created only for new rows. The variable used for binding is a separate one, read back from the Tag for new and recycled rows alike.

Take a row first bound at position 0 and later reused for position 5. Today the first bind makes four lookups and sets Tag to 0; the second makes three more and sets Tag to 5, and a tap then opens item 5 with showNew true. Afterwards the first bind makes three lookups and sets Position to 0, and the second makes none and sets Position to 5. The tap still opens item 5 with showNew true, because the handler reads Position when it fires and not when it is attached.

The image request stays as it is: every bind still asks Picasso for the 300x200 center-cropped cover. Skipping it when the address matches the previous one is tempting, but a row whose earlier load failed would then never try again, and that is a visible difference. The strip's visibility is likewise still set on every bind, to Visible or Gone, so a recycled row cannot keep the previous section's strip.

The one new dependency is that a recycled row must come back with its Tag untouched. Today only the tap relies on that; now the bind does too. The shared list adapter probably leaves Tag alone, since the position stored there has to survive until a tap, but that is worth checking. The summary above GetView describes the Tag as the position, so it has to change with the code. MainActivity creates the fragment and sets MenuItemClick and NotificationCount, and neither is involved here.

A test should bind one row at position 0, pass it back as convertView for position 5, and check that the same view is returned with the name and strip visibility of item 5. It should then tap the strip and expect a single selection screen for item 5 with showNew true, which pins both the refreshed position and the single handler. Going from a section with new calibers to one without is the useful order, because it would expose a strip left visible.

@@ -55,6 +55,18 @@
 		/// </summary>
 		VideoAdapter _videoAdapter;
 
+		/// <summary>
+		/// Kept in a section row's Tag: the row's views, found once at inflation, and the position
+		/// the row is currently bound to.
+		/// </summary>
+		class SectionRowHolder : global::Java.Lang.Object
+		{
+			public TextView lblSectionName { get; set; }
+			public ImageView ivHomeBackground { get; set; }
+			public LinearLayout llWhatsHot { get; set; }
+			public int Position { get; set; }
+		}
+
 		ImageButton btnMenu { get; set; }
 		ImageButton btnChooseEdition { get; set; }
 		ExpandableHeightGridView gvSections { get; set; }
@@ -318,46 +330,50 @@
 
 		/// <summary>
 		/// Reuses convertView when given. A newly inflated row gets fonts and its What's Hot click
-		/// handler once, so recycled rows don't stack handlers. The handler reads the row's Tag,
-		/// which is reset to the position on every bind. Example: a row first bound at position 0
-		/// and reused for position 5 has Tag 5, so a tap opens item 5 with showNew true.
+		/// handler once, so recycled rows don't stack handlers. The row's Tag is a SectionRowHolder,
+		/// so a recycled row is bound without searching for its views again. The handler reads the
+		/// holder's Position, which is reset on every bind. Example: a row first bound at position 0
+		/// and reused for position 5 has Position 5, so a tap opens item 5 with showNew true.
 		/// </summary>
 		View GetView(SectionMobileViewModel item, int position, View convertView, ViewGroup parent)
 		{
 			View row = convertView;
 
-			bool isFirst = false;
-
 			if (row == null)
 			{
 				row = Activity.LayoutInflater.Inflate(Resource.Layout.item_home_section, null);
 
 				(row as ViewGroup).SetViewFont();
 
-				isFirst = true;
-			}
-
-			row.FindViewById<TextView>(Resource.Id.lblSectionName).Text = item.Name;
-
-			// The cover image is resized to 300x200 and center-cropped into the row background.
-			Picasso.With(Activity).Load(item.CoverPhotoUrl).Resize(300, 200).CenterCrop().Into(row.FindViewById<ImageView>(Resource.Id.ivHomeBackground));
-
-			// The What's Hot strip appears only for sections with new calibers.
-			row.FindViewById<LinearLayout>(Resource.Id.llWhatsHot).Visibility = item.ContainsNewCalibers ? ViewStates.Visible : ViewStates.Gone;
-
-			if (isFirst)
-			{
-				row.FindViewById<LinearLayout>(Resource.Id.llWhatsHot).Click += (sender, e) =>
+				// Declared in this block so the click closure is allocated only for new rows.
+				var newHolder = new SectionRowHolder
 				{
-					var item2 = _adapter.Items[(int)row.Tag];
+					lblSectionName = row.FindViewById<TextView>(Resource.Id.lblSectionName),
+					ivHomeBackground = row.FindViewById<ImageView>(Resource.Id.ivHomeBackground),
+					llWhatsHot = row.FindViewById<LinearLayout>(Resource.Id.llWhatsHot)
+				};
+
+				newHolder.llWhatsHot.Click += (sender, e) =>
+				{
+					var item2 = _adapter.Items[newHolder.Position];
 
 					SendToSectionSelection(item2, true);
 				};
 
-				isFirst = false;
+				row.Tag = newHolder;
 			}
 
-			row.Tag = position;
+			var holder = (SectionRowHolder)row.Tag;
+
+			holder.lblSectionName.Text = item.Name;
+
+			// The cover image is resized to 300x200 and center-cropped into the row background.
+			Picasso.With(Activity).Load(item.CoverPhotoUrl).Resize(300, 200).CenterCrop().Into(holder.ivHomeBackground);
+
+			// The What's Hot strip appears only for sections with new calibers.
+			holder.llWhatsHot.Visibility = item.ContainsNewCalibers ? ViewStates.Visible : ViewStates.Gone;
+
+			holder.Position = position;
 
 			return row;
 		}
